The worksheet's filter operations repeat the same closing steps by hand. Three methods each show and then hide the computed rows, and two of them also work out those rows identically. Two others repeat how a table's formula references and range registration are settled after its filter is cleared, and clearing one column tests the table count again at every step. The order of these steps matters, so each copy is a chance for them to drift apart. State each sequence once, with every public signature, exception and result unchanged for callers.

Most of the filtering methods here end with one of two short sequences, and both sequences depend on their order. One makes rows visible and then hides others. The other refreshes a table's formula references and then registers a range if the table has left filter mode. Neither has a single home, so every method spells out its own version.

The row sequence appears in SetRangeStyle, Recalculate and RecalculateTables as the same pair of Rows.SetHidden calls, first with false and then with true. Only SetRangeStyle has a comment at the calls saying why: a row in both lists has to end up hidden. In the other two bodies nothing beside the calls gives that reason, so someone could swap the lines without noticing that the result changes.

Recalculate and RecalculateTables share more than the pair. Both declare two range variables, ask an autofilter for its visible ranges with this sheet as the argument, and then apply the answer. The only real difference is which filter they ask: the sheet's own, reached through Hyperlinks, or that of a table that is listed and currently filtering. That difference is naturally a parameter, so I want one method that takes the filter and does the rest.

SetRangeStyle cannot use that method, because its ranges come out of ApplyFilter rather than from a recalculation. It still needs the same ordering. So I split the work in two: ApplyRowVisibility takes shown and hidden ranges and owns the order, and ReapplyFilter computes the ranges and hands them over. The comment about overlapping rows moves to ApplyRowVisibility, where it covers all three paths.

An example fixes the meaning. Suppose the shown list covers rows 5 to 8 and the hidden list covers rows 7 to 9. Today the first call clears the hidden state on 5 to 8 and the second sets it on 7 to 9, so 5 and 6 are visible and 7, 8 and 9 are hidden. Under the new code the same two calls run in the same order with the same flags, and the outcome is identical.

SetRangeSize is awkward in a different way. It fetches a list of tables but only ever uses the first, and it asks whether the count is above zero four times: for the mode test, for the filter, for the column and for the closing steps. All four ask the same question, namely whether a table is involved. Taking the first table or null once, and choosing the filter once, lets the rest of the method read straight down.

With the filter chosen up front, the mode test becomes a plain read of filter.FilterMode and an early return. That is the same property the old condition reads, on the same object: the first table's filter when there is one, the sheet's otherwise. Hyperlinks is still touched only when no table intersects, because the conditional expression evaluates one side only.

The column arithmetic must survive untouched. Take a range that starts at column 3, an offset of 2, and a sheet filter whose range starts at column 1. The present lines compute 3 + 2 - 1 and clear column 4. If a table intersects the range instead, they pass 2 as it stands. The new lines use the same expression with a null test in place of the count test, so both inputs still give 4 and 2. I keep the comment that explains the rebasing.

The closing steps for a table are the second duplicated sequence. SetRangeSize calls UpdateFormulaReferences and then registers its argument if the table is no longer in filter mode. AddTable does the same after showing all rows, except that it registers the table's own range. AddTable also stores the earlier mode in a local and tests it twice, although the second test can only matter when the first has passed. Nesting the work under one test removes the local.

The registered range has to remain a parameter of the shared step. It is tempting to always register the table's range, but SetRangeSize registers the range it was given, which may be smaller. Changing that could alter what the formula side recalculates, and this work is not meant to do so. Passing the range keeps both behaviours. It also means AddTable reads a.Range just before the references are refreshed rather than just after; that refresh probably never moves the table, but it is worth confirming.

SetRangeStyle deliberately keeps its own rule for picking a table. It uses a table only when exactly one intersects and falls back to the sheet filter for none or several, whereas SetRangeSize takes the first of any number. A single method that picks the table for both would have to bend one rule to the other. What they truly share is the lookup, which wraps one range in a list, so only that goes into FindTablesTouching, and each caller applies its own rule to the result.

I also consider folding the two ApplyFilter branches in SetRangeStyle into one call with conditional arguments. The range and the last flag both depend on the branch, so the merged call would carry several conditional expressions and be harder to read than the branches. I leave them alone. The unconditional registration there does not fit the shared closing step either, since that step registers only once filter mode is off.

Nothing a caller can reach changes shape. The new methods are private, the public ones keep their names and parameters, and the guard that throws InvalidOperationException in SetRangeSize still runs before any lookup. Recalculate still asks the sheet filter without first testing its mode, so a sheet with no filter range behaves as it does now, whatever that is. I do not add a guard, because that would be a behaviour change hidden in a cleanup.

Tests should pin the order and the branches rather than the new methods. One case applies overlapping shown and hidden ranges through each of the three paths and checks that the shared rows stay hidden. Another clears a column on a sheet filter with an offset start and on a table, checking the column that gets cleared. A last pair clears one of two filtered table columns and then the other, and expects the range to be registered only after the second, when the table leaves filter mode.

@@ -1216,26 +1216,30 @@
 			{
 				throw new System.InvalidOperationException(GrapeCity.Documents.Excel.Resources.LocalizedMessages.ExceptionInvalidOperation);
 			}
-			System.Collections.Generic.IList<GrapeCity.Documents.Excel.Core.Table.TableDefinition> tables = this.Tables.GetIntersectedTables(new System.Collections.Generic.List<CellRange5> { a });
-			if (tables.Count > 0 ? tables[0].AutoFilter.FilterMode : this.Hyperlinks.FilterMode)
-			{
-				ISheetModel filter = tables.Count > 0 ? tables[0].AutoFilter : this.Hyperlinks;
-				// A table filter takes b as it is. The sheet filter rebases b to the filter's own
-				// range: if a starts at column 3, b is 2 and the autofilter starts at column 1,
-				// the column passed is 3 + 2 - 1 = 4.
-				int column = tables.Count > 0 ? b : a.StartColumn + b - filter.AutoFilter.Range.StartColumn;
-				((AutoFilterSheet)filter).ClearColumnFilter(column, (Worksheet3)this);
-				if (tables.Count > 0)
-				{
-					tables[0].UpdateFormulaReferences();
-					// The range is registered only when clearing this column took the table out of
-					// filter mode.
-					if (!tables[0].AutoFilter.FilterMode)
-					{
-						this.Formulas.Register(a);
-					}
-				}
-			}
+			GrapeCity.Documents.Excel.Core.Table.TableDefinition table = this.FindTablesTouching(a).FirstOrDefault();
+			ISheetModel filter = table != null ? table.AutoFilter : this.Hyperlinks;
+			if (!filter.FilterMode)
+			{
+				return;
+			}
+			// A table filter takes b as it is. The sheet filter rebases b to the filter's own
+			// range: if a starts at column 3, b is 2 and the autofilter starts at column 1,
+			// the column passed is 3 + 2 - 1 = 4.
+			int column = table != null ? b : a.StartColumn + b - filter.AutoFilter.Range.StartColumn;
+			((AutoFilterSheet)filter).ClearColumnFilter(column, (Worksheet3)this);
+			if (table != null)
+			{
+				this.FinishTableFilterClear(table, a);
+			}
+		}
+
+		/// <summary>
+		/// Looks up the tables that intersect one range. Callers decide for themselves what none,
+		/// one or several tables mean.
+		/// </summary>
+		private System.Collections.Generic.IList<GrapeCity.Documents.Excel.Core.Table.TableDefinition> FindTablesTouching(CellRange5 range)
+		{
+			return this.Tables.GetIntersectedTables(new System.Collections.Generic.List<CellRange5> { range });
 		}
 
 		public void ClearFilters()
@@ -1262,15 +1266,23 @@
 		/// </summary>
 		public void AddTable(GrapeCity.Documents.Excel.Core.Table.TableDefinition a)
 		{
-			bool filterMode = a.AutoFilter.FilterMode;
-			if (filterMode)
+			if (a.AutoFilter.FilterMode)
 			{
 				a.AutoFilter.ShowAllRows(a.Worksheet);
-				a.UpdateFormulaReferences();
-			}
-			if (filterMode && !a.AutoFilter.FilterMode)
-			{
-				this.Formulas.Register(a.Range);
+				this.FinishTableFilterClear(a, a.Range);
+			}
+		}
+
+		/// <summary>
+		/// Closing steps after a table that was in filter mode had its filter cleared in part or in
+		/// full. The range is registered only when the clearing took the table out of filter mode.
+		/// </summary>
+		private void FinishTableFilterClear(GrapeCity.Documents.Excel.Core.Table.TableDefinition table, CellRange5 range)
+		{
+			table.UpdateFormulaReferences();
+			if (!table.AutoFilter.FilterMode)
+			{
+				this.Formulas.Register(range);
 			}
 		}
 
@@ -1361,7 +1373,7 @@
 			// With exactly one intersecting table, the filter is applied to that table's whole
 			// range and the last flag is forced to false. With zero tables, or two or more, the
 			// sheet-level filter is applied to a using e.
-			System.Collections.Generic.IList<GrapeCity.Documents.Excel.Core.Table.TableDefinition> tables = this.Tables.GetIntersectedTables(new System.Collections.Generic.List<CellRange5> { a });
+			System.Collections.Generic.IList<GrapeCity.Documents.Excel.Core.Table.TableDefinition> tables = this.FindTablesTouching(a);
 			if (tables.Count == 1)
 			{
 				tables[0].AutoFilter.ApplyFilter(this, tables[0].Range, b, c, d, out firstRanges, out secondRanges, false);
@@ -1370,10 +1382,7 @@
 			{
 				((AutoFilterSheet)this.Hyperlinks).ApplyFilter(this, a, b, c, d, out firstRanges, out secondRanges, e);
 			}
-			// Shown ranges are applied before hidden ones, so a row that appears in both lists
-			// ends up hidden.
-			this.Rows.SetHidden(firstRanges, false);
-			this.Rows.SetHidden(secondRanges, true);
+			this.ApplyRowVisibility(firstRanges, secondRanges);
 			if (tables.Count == 1)
 			{
 				tables[0].UpdateFormulaReferences();
@@ -1387,11 +1396,28 @@
 		/// </summary>
 		public void Recalculate()
 		{
-			System.Collections.Generic.IEnumerable<IndexSpan> firstRanges;
-			System.Collections.Generic.IEnumerable<IndexSpan> secondRanges;
-			this.Hyperlinks.AutoFilter.CalculateVisibleRanges(this, out firstRanges, out secondRanges);
-			this.Rows.SetHidden(firstRanges, false);
-			this.Rows.SetHidden(secondRanges, true);
+			this.ReapplyFilter(this.Hyperlinks);
+		}
+
+		/// <summary>
+		/// Recomputes which rows the given autofilter shows and hides, and applies the result.
+		/// </summary>
+		private void ReapplyFilter(ISheetModel filter)
+		{
+			System.Collections.Generic.IEnumerable<IndexSpan> shown;
+			System.Collections.Generic.IEnumerable<IndexSpan> hidden;
+			filter.AutoFilter.CalculateVisibleRanges(this, out shown, out hidden);
+			this.ApplyRowVisibility(shown, hidden);
+		}
+
+		/// <summary>
+		/// Shown ranges are applied before hidden ones, so a row that appears in both lists ends up
+		/// hidden.
+		/// </summary>
+		private void ApplyRowVisibility(System.Collections.Generic.IEnumerable<IndexSpan> shown, System.Collections.Generic.IEnumerable<IndexSpan> hidden)
+		{
+			this.Rows.SetHidden(shown, false);
+			this.Rows.SetHidden(hidden, true);
 		}
 
 		public void RecalculateTables(System.Collections.Generic.List<int> a)
@@ -1406,11 +1432,7 @@
 					// recomputed.
 					if (a.Contains(table.Id) && table.AutoFilter.FilterMode)
 					{
-						System.Collections.Generic.IEnumerable<IndexSpan> firstRanges = null;
-						System.Collections.Generic.IEnumerable<IndexSpan> secondRanges = null;
-						table.AutoFilter.AutoFilter.CalculateVisibleRanges(this, out firstRanges, out secondRanges);
-						this.Rows.SetHidden(firstRanges, false);
-						this.Rows.SetHidden(secondRanges, true);
+						this.ReapplyFilter(table.AutoFilter);
 					}
 				}
 			}
